The tweak picker can be confirmed only with its OK button or a double-click on a list item, and dismissed only with its cancel button. Enter and Escape mean nothing to the box itself, so someone who reaches a tweak with the arrow keys has to go back to the mouse or tab to a button. Let Enter confirm the current choice and Escape dismiss the box, ready as soon as the box appears and without a click inside it first. A key still held down from opening the picker must not confirm or dismiss it. Existing mouse behaviour stays as it is.

The class has two outcomes, a choice and a dismissal, and few ways to reach either. The comment at the top says that the OK button and a left double-click on a list item both run ChooseSelectedTweak, and the dismissal comes from a click handler that calls OnCancel. Nothing here gives a key press a meaning. For a dialog whose main job is picking one entry, Enter and Escape are the two keys people try first.

The cause is simply that every route is a mouse or button event. Keyboard users can probably still tab to a button and press it, but that is a detour after the list already has the right item selected. Both actions already exist as methods, so what is missing is a path from the keys to ChooseSelectedTweak and OnCancel, not a new kind of result.

I handle the keys in an override of OnKeyDown on the box, not in a handler on each list item next to TweakListItem_MouseDown. A list item handler would only work while an item has focus, and it would need wiring in the markup. KeyDown bubbles, so one override on the box covers focus anywhere inside it. Because it bubbles, inner controls also get the key first: a focused button turns Enter into its own click and marks it handled, and an open drop-down uses Escape to close. Enter on the focused cancel button therefore still cancels and does not pick.

Marking the OK button as the default button and the other as the cancel button would be the markup route. I prefer the code here because it can tell an Enter that confirmed something from one that did not, and because it can ignore repeats. If the markup already carries those settings, which should be checked, the two do not collide on a successful pick: the box handles the key first and marks it handled, so the button does not fire as well.

To know whether Enter did anything, the override needs an answer from ChooseSelectedTweak, which returns nothing today. In ChooseFromModel mode with no selected command it just leaves, and a mode that matches neither branch falls through to the end. I make it return a bool: true after OnTweakSelected has run, false in those two silent cases. The method is protected and a bool result can be ignored, so the OK and double-click handlers keep calling it as plain statements.

Take a box in ChooseFromModel mode with a command selected. Today, pressing Enter while the box itself has focus reaches no code in this class, and no tweak is reported. With the override, the method resolves the label and description as it does for a double-click, passes the command to OnTweakSelected and returns true, and the key is marked handled. In EmptyTweak mode the same key press reports a new command whose Id is Guid.Empty, exactly what the OK button gives in that mode.

Now take the same mode with GetSelectedCommand returning null. Today the method returns early and the user sees nothing happen. Under the new code Enter gets false back, no choice is reported, and the key is left unhandled so that the host may still use it. Escape has no such split: it calls OnCancel and is always marked handled, because a dismissal needs no selection and the same press should not go on to close whatever surrounds the box.

Key repeat is the case I worry about most. A button clicks on the key-down of Enter, so a user can open the picker with Enter and still be holding the key when the box takes focus. Without a check, the next repeat would confirm at once, and in EmptyTweak mode it would report an empty command nobody asked for. Checking IsRepeat means only a fresh press counts, so holding Escape cannot dismiss a box that has just opened either. I also require that no modifier is down, so Ctrl+Enter or Shift+Escape keep whatever meaning they have elsewhere.

The override only runs when keyboard focus is in the box, and a newly shown box probably does not have it. So the constructor makes the control focusable and a Loaded handler focuses it, unless focus is already inside. I focus the box itself and not its first child, because moving focus into a list or tree can change its selection, and a picker should not start by altering the choice. It stays out of the tab order and draws no focus rectangle, so the only thing a user notices is that keys work straight away.

Callers elsewhere in the program subscribe to TweakSelected and Cancel, and some of them detach handlers again when they are done. They need no change, since both keys go through the same methods as the existing routes and raise the same events with the same arguments. What they may notice is that focus moves to the box when it loads. If a host keeps one instance loaded and only hides and shows it, Loaded will not fire again, so that is worth checking in the host.

The comment at the top has to change with the code, since it names the routes into ChooseSelectedTweak and would otherwise be incomplete. The comment in TweakListItem_MouseDown is still right as it stands: it speaks of clicks, and among clicks only the left double-click confirms.

A test should pin down that Enter with a selected command raises TweakSelected once and is handled, that Enter with no selected command raises nothing and stays unhandled, and that EmptyTweak mode yields Guid.Empty. Escape should raise Cancel once. A repeated key-down of either key, or one with Ctrl held, should raise neither event. By hand I would check that Enter on the focused cancel button cancels without also picking, and that both keys respond right after the box opens.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a tweak and reports the choice through TweakSelected, or reports a dismissal
- * through Cancel. The OK button and a left double-click on a list item both run
- * ChooseSelectedTweak. That method reads the view model's selection mode. It then passes on either
- * the model's selected command, with its localized text resolved, or a new command whose Id is
- * Guid.Empty.
+ * through Cancel. The OK button, a left double-click on a list item and the Enter key all run
+ * ChooseSelectedTweak. The cancel button and the Escape key both report a dismissal.
+ * ChooseSelectedTweak reads the view model's selection mode. It then passes on either the model's
+ * selected command, with its localized text resolved, or a new command whose Id is Guid.Empty.
+ * The box takes keyboard focus when it is loaded, so both keys work without a click first.
  */
 using System;
 using System.Text;
@@ -56,9 +57,21 @@
         {
             this.InitializeComponent();
             this.ViewModel = new TweakPickerBoxVM();
+
+            // The box can hold keyboard focus itself, so Enter and Escape work before the user has
+            // clicked anything inside it. It stays out of the tab order and draws no focus
+            // rectangle.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.FocusVisualStyle = null;
+            this.Loaded += TweakPickerBox_Loaded;
         }
 
-        protected void ChooseSelectedTweak()
+        /// <summary>
+        /// Reports the current choice through OnTweakSelected. Returns false when there was nothing
+        /// to report, so that a caller can tell a confirmed pick from an ignored one.
+        /// </summary>
+        protected bool ChooseSelectedTweak()
         {
             var selectionMode = this.ViewModel.SelectedSelectionMode;
 
@@ -67,7 +80,7 @@
             if (selectionMode == TweakPickerBoxVM.TweakSelectionModes.ChooseFromModel)
             {
                 CommandInfo selectedTweak = this.ViewModel.GetSelectedCommand();
-                if (selectedTweak == null) return;
+                if (selectedTweak == null) return false;
 
                 // Label and description keys are replaced by their translated text and the flags
                 // are cleared. The subscriber gets display-ready strings, and a second pick does
@@ -83,13 +96,17 @@
                     selectedTweak.IsDescriptionLocalized = false;
                 }
                 this.OnTweakSelected(selectedTweak);
+                return true;
             }
             else if (selectionMode == TweakPickerBoxVM.TweakSelectionModes.EmptyTweak)
             {
                 CommandInfo tweak = new CommandInfo();
                 tweak.Id = Guid.Empty;
                 OnTweakSelected(tweak);
+                return true;
             }
+
+            return false;
         }
 
         /*
@@ -106,6 +123,38 @@
             OnCancel();
         }
 
+        private void TweakPickerBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focus that is already inside the box is left where it is. The box itself takes the
+            // focus, not a child, so that no list selection changes.
+            if (!this.IsKeyboardFocusWithin) this.Focus();
+        }
+
+        /// <summary>
+        /// Enter confirms the pick and Escape dismisses the box. Controls inside the box see the
+        /// key first, so a focused button or an open drop-down keeps its own use of it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The key press that opened the box may still be held down and repeating. Only a fresh
+            // press without modifiers counts.
+            if (e.Handled || e.IsRepeat) return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Enter)
+            {
+                // With nothing to confirm, the key stays unhandled and the host may use it.
+                if (this.ChooseSelectedTweak()) e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                OnCancel();
+                e.Handled = true;
+            }
+        }
+
         private void TweakListItem_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Only a left-button double-click confirms the pick, and other clicks are ignored
